The chat box can end up partly off screen. The width and height settings are percentages of the game's own box size, and nothing stops the result from being taller or wider than the screen. Because the box is anchored to the bottom right, the extra runs off the top or left edge. The font size setting has a similar problem: it enlarges the input box by the same factor, and in a short box that can leave no room for messages. The box should always fit inside the screen, and the messages area should always have room for a couple of lines. The box should also be refitted when the window's own size settles, not only when the screen resolution changes.

Today `Apply` works out the box size in one line, `_vanillaSize` scaled by `Settings.Width.Value / 100f` and `Settings.Height.Value / 100f`, and assigns it straight to `root.sizeDelta`. The root's anchor and pivot are both set to `(1, 0)`, so the box grows leftwards and upwards from a fixed point `inset` in from the bottom-right corner. The window it sits in is `chat.m_chatWindow`, and the log line says that window should match the screen in canvas units. Nothing compares the box size with that window. If a player sets a large height, or plays on a small or portrait-shaped screen, the top of the box simply runs past the top edge. The root has a `RectMask2D`, so messages are clipped to the box, but the box itself is off screen, and so are the oldest visible lines and the scroll area. The first fix is to cap the size at what the window leaves once the inset is taken off both sides.

The font size has its own version of this. `scale` is the font setting divided by `_vanillaFontSize`, and `inputHeight` is `_vanillaInputHeight * scale`. The message area is everything above the input: `outputRect.offsetMin.y` is `inputHeight` and the top offset is `-TextPadding`. So the message area is `size.y - inputHeight - TextPadding` tall, and nothing keeps that positive. Take a box 150 high, a game font of 18, an input 30 high and a font setting of 60, all as example inputs. The input becomes 100 high, which leaves 44 canvas pixels for messages at 60 point. That is less than one line. In an even shorter box the offsets cross and the text rect turns negative.

I could respond to that by growing the box until it fits, but that fights the first fix. The box is already as large as the screen allows. The only remaining lever is the font. So the applied font is capped at the largest size where the input box plus a minimum number of message lines still fits the clamped height. The setting itself is left alone, so it comes back to full size as soon as the box is tall enough again. I prefer this to a separate, smaller cap on the input height. The input and message fonts are deliberately kept in step through `scale`, and splitting them would look odd.

The fitting arithmetic stays linear because every vertical size is proportional to the font size. Per point of font, the box needs `_vanillaInputHeight / _vanillaFontSize` for the input and `MinMessageLines * LineSpacing` for the message lines. `LineSpacing` is an approximate line height as a multiple of the font size. TextMesh Pro's real line height depends on the font asset, so 1.2 is a reasonable estimate, not an exact value. The largest fitting font is then `(boxHeight - TextPadding)` divided by that per-point figure. With the example above, the per-point figure is 30/18 + 2 × 1.2 ≈ 4.07, and (150 − 6) / 4.07 ≈ 35.4. The applied font becomes about 35.4 point and the input about 59 high. That leaves about 85 for messages, which is exactly two lines at 1.2 × 35.4.

For a tiny box the fitted size could come out near zero or negative. So there is a floor, `MinFontSize`, set at 8, below which the font is not shrunk further. In that case the text overflows and is clipped by the mask, which is better than unreadable text. The floor must not raise a font the player has deliberately set below 8. That is why the result is the setting whenever the setting already fits, and otherwise the larger of the fitted size and the smaller of the setting and the floor.

The width and height clamp uses `window.rect`. Before the canvas scaler has run, that rect can be zero-sized. Clamping to a zero or negative space would collapse the box, so each axis is clamped only when the space available on it is positive. Otherwise the requested size is used until the next relayout. For example, take a window of 1920 × 1080, an inset of 10, a game box of 500 × 300 and a height setting of 400%. The requested box is 500 × 1200, and today it goes 130 pixels above the top of the screen. With the clamp it becomes 500 × 1060, ending exactly 10 in from the top, the same margin as on the right and bottom. At normal settings on a normal screen neither cap applies, and the layout is exactly what it is today.

That dependence on `window.rect` exposes a gap in `KeepInPlace`. It relayouts only when `Screen.width` or `Screen.height` differs from `_laidOutFor`. The window's canvas-unit size can change without the screen resolution changing, most likely when the canvas scaler settles after Awake or when the UI scale changes. Until now that barely mattered, because the layout did not read the window's size. With the clamp it matters. So I record the window's rect size alongside the screen size, in a new field `_laidOutInto`, and `KeepInPlace` also relayouts when that size changes. The comparison uses `Vector2`'s equality, which is approximate, so rounding noise does not cause a relayout every frame.

Setting `_laidOutInto` in the same spot as `_laidOutFor` keeps the existing guarantee that a missing root is not retried every frame. Both values are set whether or not the root was found. The Postfix already resets `_laidOutFor` to force one relayout on the next update. I reset `_laidOutInto` there as well, mainly so the two fields stay in step. The comment there now mentions the window settling as well as the screen.

The Apply body has to be reordered slightly. `window` is now needed before the size is worked out, and the size is needed before the font scale. Because of that, `scale` and `inputHeight` are computed after the size instead of first. The input's `pointSize` still uses `_vanillaInputFontSize * scale`, so it follows the fitted font. `output.fontSize` now takes the fitted size instead of reading `Settings.FontSize.Value` directly, so the messages and the input shrink together. `MessageLayout.Refresh()` still runs after the font is set, so message layout sees the final size.

The info line that logs the settled layout gains two clauses. One gives the size the settings asked for next to the box size. The other gives the applied font size next to the setting. Anyone reading the log can then see when either cap has taken effect. This stays inside the existing one-time log, with no new log calls. The doc comment on `Apply` says the chat grows upwards with the settings. That is still true, but it is no longer unconditional, so I extend it to say the box stops at the window and the font shrinks when the box is too short.

Callers keep working as they do today. `Refresh` is called by the `SettingChanged` handlers for `Width`, `Height` and `FontSize`, and it still runs `Apply` under the same guard. `_vanillaFontSize > 0f` also protects the new division in the fitting helper. `KeepInPlace` keeps its signature. What a player notices is only the capped cases: the box no longer leaves the screen, and the text gets smaller than its setting when the box is too short for it.

A test should pin down four behaviours. A requested box larger than the window minus twice the inset is cut to exactly that, on each axis independently. A zero-sized window leaves the requested size alone. A font setting that fits is returned unchanged, including settings below the floor. A setting that does not fit is cut to the value where the input plus `MinMessageLines` lines fill the height exactly, or raised to the floor if that is lower. A final check should show that changing the window's rect without changing the screen size triggers one relayout, and that the following frame returns early.

@@ -20,12 +20,25 @@
 	// The longest message that can be typed, in characters.
 	private const int MaxMessageLength = 200;
 
+	// How many lines of messages must fit above the input box before the font is made smaller than
+	// its setting.
+	private const int MinMessageLines = 2;
+
+	// Roughly how tall a line of text is, as a multiple of the font size.
+	private const float LineSpacing = 1.2f;
+
+	// The smallest the font is shrunk to when the box is too short for its setting.
+	private const float MinFontSize = 8f;
+
 	private static Vector2 _vanillaSize;
 	private static float _vanillaBottom;
 	private static float _vanillaFontSize;
 	private static float _vanillaInputHeight;
 	private static float _vanillaInputFontSize;
 	private static Vector2Int _laidOutFor;
+	// The window's size in canvas units at the last layout, which can settle without the screen
+	// changing size.
+	private static Vector2 _laidOutInto;
 	private static bool _loggedSettled;
 
 	private static void Postfix(Chat __instance)
@@ -44,8 +57,10 @@
 
 		Apply(__instance, false);
 
-		// The screen may not have settled yet, so the layout is done again on the next update.
+		// The screen and the window may not have settled yet, so the layout is done again on the next
+		// update.
 		_laidOutFor = default;
+		_laidOutInto = default;
 		_loggedSettled = false;
 	}
 
@@ -61,8 +76,9 @@
 	internal static void KeepInPlace(Chat chat)
 	{
 		if (_vanillaFontSize <= 0f) return;
-		// Only a changed screen size triggers a relayout; same-sized frames return here.
-		if (_laidOutFor.x == Screen.width && _laidOutFor.y == Screen.height) return;
+		// Only a changed screen or window size triggers a relayout; same-sized frames return here.
+		if (_laidOutFor.x == Screen.width && _laidOutFor.y == Screen.height &&
+			chat.m_chatWindow.rect.size == _laidOutInto) return;
 
 		Apply(chat, !_loggedSettled);
 		_loggedSettled = true;
@@ -70,20 +86,25 @@
 
 	/// <summary>The message text fills the box above the input box, and the input box is anchored to
 	/// its bottom edge, so the whole chat grows upwards with those settings while the box stays
-	/// anchored at the bottom right.</summary>
+	/// anchored at the bottom right. The box never grows past the window, and the font is made
+	/// smaller than its setting when the box is too short to hold the input box and a few lines of
+	/// messages at that size.</summary>
 	private static void Apply(Chat chat, bool log)
 	{
-		// E.g. a setting of 27 with the game's 18 gives 1.5, and the input box grows by the same
-		// factor.
-		float scale = Settings.FontSize.Value / _vanillaFontSize;
-		float inputHeight = _vanillaInputHeight * scale;
+		RectTransform window = chat.m_chatWindow;
 
 		// The box sits in from the bottom-right corner by half the game's own distance from the bottom.
 		float inset = _vanillaBottom / 2f;
 
-		Vector2 size = new Vector2(_vanillaSize.x * Settings.Width.Value / 100f, _vanillaSize.y * Settings.Height.Value / 100f);
-
-		RectTransform window = chat.m_chatWindow;
+		// What the width and height settings ask for, then cut down to what fits in the window.
+		Vector2 wanted = new Vector2(_vanillaSize.x * Settings.Width.Value / 100f, _vanillaSize.y * Settings.Height.Value / 100f);
+		Vector2 size = FitToWindow(wanted, window, inset);
+
+		// E.g. a setting of 27 with the game's 18 gives 1.5, and the input box grows by the same
+		// factor, unless the box is too short for that size.
+		float fontSize = FitFontSize(Settings.FontSize.Value, size.y);
+		float scale = fontSize / _vanillaFontSize;
+		float inputHeight = _vanillaInputHeight * scale;
 
 		// The visible box is the window's root child, sized and anchored to the bottom right corner.
 		RectTransform root = window.Find("root") as RectTransform;
@@ -101,6 +122,7 @@
 		}
 		// Recorded even if root is missing, so a missing root isn't looked for again every frame.
 		_laidOutFor = new Vector2Int(Screen.width, Screen.height);
+		_laidOutInto = window.rect.size;
 
 		// The background is stretched over the whole box and its sprite removed.
 		Image background = (root != null ? root : window).Find("bkg")?.GetComponent<Image>();
@@ -146,14 +168,16 @@
 		// The padding is already in the box's offsets, so the text gets no margin of its own.
 		output.margin = Vector4.zero;
 
-		output.fontSize = Settings.FontSize.Value;
+		output.fontSize = fontSize;
 
 		// The message layout depends on the box's size, so the messages are laid out again.
 		MessageLayout.Refresh();
 
 		// Logged only on the first relayout after Awake, to record the settled sizes once.
 		if (log) Plugin.Log.LogInfo($"Chat window laid out on a {Screen.width} x {Screen.height} screen: box " +
-			$"{size.x:0} x {size.y:0}, {inset:0} in from the bottom-right corner, text area " +
+			$"{size.x:0} x {size.y:0} (settings ask for {wanted.x:0} x {wanted.y:0}), " +
+			$"{inset:0} in from the bottom-right corner, text {fontSize:0.#} pt " +
+			$"(setting {Settings.FontSize.Value:0.#}), text area " +
 			$"{outputRect.rect.width:0} x " +
 			$"{outputRect.rect.height:0}, input {inputHeight:0} high, " +
 			$"root {(root != null ? "found" : "MISSING")}, window (should match the screen in canvas units) " +
@@ -161,6 +185,36 @@
 			$"background {(background != null ? "made even" : "MISSING")}.");
 	}
 
+	/// <summary>Shrinks the box to what the window leaves inside the inset on each side, so the width
+	/// and height settings can't push it off the top or left of the screen.</summary>
+	private static Vector2 FitToWindow(Vector2 size, RectTransform window, float inset)
+	{
+		Rect area = window.rect;
+		float maxWidth = area.width - inset * 2f;
+		float maxHeight = area.height - inset * 2f;
+
+		// Before the canvas has been sized the window has no room to fit into, so the size is left
+		// alone until the next relayout.
+		if (maxWidth > 0f) size.x = Mathf.Min(size.x, maxWidth);
+		if (maxHeight > 0f) size.y = Mathf.Min(size.y, maxHeight);
+		return size;
+	}
+
+	/// <summary>The font size setting, or the largest size below it at which the input box and
+	/// <see cref="MinMessageLines"/> lines of messages still fit in a box of the given height.</summary>
+	private static float FitFontSize(float wanted, float boxHeight)
+	{
+		// Every height in the box grows with the font, so per point of font size the box needs the
+		// input box's share plus the minimum lines of messages.
+		float heightPerPoint = _vanillaInputHeight / _vanillaFontSize + MinMessageLines * LineSpacing;
+		float fitting = (boxHeight - TextPadding) / heightPerPoint;
+		if (fitting >= wanted) return wanted;
+
+		// A box too short for even the smallest font lets the text overflow into the mask rather
+		// than shrinking it past reading, but a setting already below that floor is kept.
+		return Mathf.Max(fitting, Mathf.Min(wanted, MinFontSize));
+	}
+
 	/// <summary>Fills the whole of a rectangle's parent, for the background.</summary>
 	private static void Fill(RectTransform rect)
 	{
